When a contact detail does not fit its form field, it moves to the overflow entries under a label that is the same for the applicant and the life partner. A reader cannot tell whose phone number or e-mail it is. The partner's entries should say so; the applicant's stay unchanged.

The local helper `addEmptyReportItemOverflow` writes a contact value and, when `SetField` reports that it does not fit, adds a `UeberlaufItem` named with the `valName` it was given. The partner's calls pass the same resource constants as the applicant's, and the item always takes its `DocumentId` and `ParentModel` from `m.Erreichbarkeiten`. Nothing in the entry records which person it belongs to.

Suppose a work phone number is too long for both people. At present both entries carry the bare text of `Resources.const_Erreichbarkeit_Telefon_Beruf` and differ only in the number. With the new behaviour the applicant's entry keeps exactly that text, while the partner's has the same text followed by " (Lebenspartner)". A partner value that fits creates no entry, so the suffix never shows, and a null value is still skipped before anything is written.

I hold the suffix in a local variable that the helper reads, empty at first and set once ahead of the partner's first contact field. Passing an extra argument in each partner call would be more explicit, but it repeats one constant fact and a later field could easily miss it. The cost is a dependence on order: an applicant field placed after the assignment would get the wrong label, so the comment at the variable states the rule. Changing `DocumentId` for the partner would not help a reader of the label and might disturb whatever relies on that id. The suffix is a literal, whereas the labels come from resources; if these texts are ever translated, it belongs there too.

The comments claiming that partner entries differ only by value have to change as well. It still has to be checked that nothing looks up overflow entries by their exact name. A test should overflow the same contact field for both people and pin the plain label for the applicant and the suffixed one for the partner, including the partner's first field, the work time window, since that shows the suffix is set early enough.

@@ -735,18 +735,22 @@
             SetField(FieldID.PersoenlichesGespraechJaMAD, m.PersoenlichesGespraech.MAD);
 
 
-            // Local helper closing over m and Ueberschuss: a null value is skipped and its field
-            // left unwritten, while an empty string is still written. It runs after the section Q
-            // flag was computed, so overflow added here is not counted there.
+            // Suffix for the label of each overflow entry created by the local helper below: empty
+            // for the applicant, set once before the partner's contact fields are written.
+            var labelZusatz = "";
+
+            // Local helper closing over m, Ueberschuss and labelZusatz: a null value is skipped and
+            // its field left unwritten, while an empty string is still written. It runs after the
+            // section Q flag was computed, so overflow added here is not counted there.
             void addEmptyReportItemOverflow(FieldID fieldId, string val, string valName)
             {
                 if (val != null)
                 {
                     // The overflow item takes its DocumentId and ParentModel from Erreichbarkeiten
-                    // and the resource label as its name, so the entry can be told apart by label
-                    // and value.
+                    // and the resource label plus labelZusatz as its name, so the entry can be told
+                    // apart by label and value.
                     if (SetField(fieldId, val)) // Eintrag passt nicht ins Array. Es wird passendes Überlauf-Objekt erstellt.
-                        Ueberschuss.Add(new UeberlaufItem(m.Erreichbarkeiten.DocumentId, valName, val) { ParentModel = m.Erreichbarkeiten.ParentModel });
+                        Ueberschuss.Add(new UeberlaufItem(m.Erreichbarkeiten.DocumentId, valName + labelZusatz, val) { ParentModel = m.Erreichbarkeiten.ParentModel });
                 }
             }
 
@@ -814,12 +818,15 @@
              * 3) Erreichbarkeit des Lebenspartners
              ************************/
 
+            // From here on, overflow entries are marked as belonging to the partner.
+            labelZusatz = " (Lebenspartner)";
+
             addEmptyReportItemOverflow(FieldID.PersoenlichesGespraechBerufUhrzeitPartner,
                                        m.Erreichbarkeiten.KontaktMbp?.UhrzeitVonBisBeruf,
                                        Resources.const_Erreichbarkeit_Uhrzeit_Beruf);
 
-            // The partner's fields reuse the applicant's labels and the same DocumentId, so
-            // partner and applicant overflow entries differ only in their value.
+            // The partner's fields reuse the applicant's labels and the same DocumentId; only
+            // labelZusatz tells partner and applicant overflow entries apart.
             addEmptyReportItemOverflow(FieldID.PersoenlichesGespraechBerufTelefonPartner,
                                        m.Erreichbarkeiten.KontaktMbp?.TelefonnummerBeruf,
                                        Resources.const_Erreichbarkeit_Telefon_Beruf);
